The town lobby has icon slots for the player's gold and exp boosts, with a label for the time left, but nothing ever fills them, so a player cannot tell there which boosts are running. Show each running boost with its remaining time, keep that time current while the lobby is open, and remove the icon once the boost ends, without icons blinking on each update. Gold stays ahead of exp. During the last minute the label should count seconds, such as "40 Sec", instead of sitting at "00:00". Longer times keep their present format.

The parts of a boost display are already here, but they are not joined up. The header comment says that enabling the component calls ReflashState once and starts a tick that calls UpdateFunc every second. Both of those methods have empty bodies. EventBoostFunc knows how to read the expiry ticks and fill the slots, yet neither hook reaches it, so the slots stay in whatever state the scene gives them and their labels are never written.

The smallest answer is to call EventBoostFunc from both hooks as it stands. I don't want that, because it begins by deactivating every slot parent and then reactivates the ones in use. Run once on a refresh, that is harmless. Run every second, it switches live objects off and on again, which re-triggers whatever enable behaviour their widgets or tweens have and probably shows as a blink. The method was written as a one-off fill, and a countdown needs something gentler.

So I separate two concerns that the present method mixes: which slots are on, and what their labels say. Labels have to be written on every pass because time moves. Slot activation only has to change when the number of boosts on show changes. I remember that number in m_BoostShown and touch the parents only when it differs from the new count. Each parent then goes straight to its wanted state, with no pass that hides everything first.

ReflashState needs to be stronger than the tick. It is the response to a global event and is also called once on enabling, so I want it to put every slot right even if something else has toggled a parent in the meantime. Resetting m_BoostShown to -1 before calling EventBoostFunc does this, since a real count is never negative. The same starting value makes the very first pass hide all slots when no boost is running, a case where a default of zero would wrongly look like no change.

I leave the _onlyBody argument without influence. Its name hints that some callers want a narrower refresh, but the header describes a call on enable and nothing in this method gives the flag a meaning for boosts. Reading the boost values is cheap, and skipping them for one value of the flag could leave the icons stale for no gain.

The two boosts are handled today by two near-identical blocks, each checking that the expiry is positive, subtracting server time and checking that the difference is positive. I gather them through one helper, AddRunningBoost, which adds the remaining span to a reused list when the expiry lies after now. Server time in ticks is positive, so an expiry of zero fails that single comparison just as it fails the first of the two checks now. Calling it for gold first and exp second keeps the slot order, and an exp boost on its own still lands in slot 0.

I also read the server time once per pass instead of once per boost. Both labels then describe the same instant, and the decision that a boost is still running uses the same value as the span that gets displayed. A span in the list is therefore always positive, and the formatter never has to deal with a negative one.

There is a bounds question that matters more once this code really runs. The present method indexes uiBoostIcon[Count] without comparing Count to the array length, so a scene with one slot and two running boosts would throw on the exp entry. An exception inside a repeating coroutine would end the countdown altogether. Taking the smaller of the list count and the slot count means the surplus boost is simply not drawn, and gold wins the only slot because it comes first.

The label format needs one correction to work as a countdown. TickToTime already computes a two-digit seconds string, but no branch uses it, so anything below a minute falls into the last branch and prints "00:00". That looks like an expired boost while the icon is still up. Printing minutes and seconds as "00:40" would be worse, because it reads exactly like forty minutes in the existing format. A unit word avoids the ambiguity and matches the style of "01 Day", so I use "40 Sec".

Since the formatter now runs every second for every boost, I also drop the four intermediate strings it builds on each call, at least one of which is always thrown away. The numeric format can go straight into AppendFormat on the shared builder. The hour and under-an-hour branches collapse into one, because formatting zero hours with two digits gives the same "00" that is written as a literal today.

Take a gold boost with two hours, five minutes and ten seconds left and an exp boost with forty seconds left. Under the present lines neither hook does anything, so no label is written; were EventBoostFunc called, the labels would be "02:05" and "00:00". Under the new lines slot 0 shows "02:05" and slot 1 shows "40 Sec". About forty seconds later the exp span is no longer positive, the count falls from two to one, and slot 1 is hidden while slot 0 stays untouched apart from its label, which reads "02:04".

The reverse case is the one that moves things. If gold ends first, exp becomes the first entry, its time is written into slot 0 and slot 1 goes off. That follows the existing rule of filling the next free slot. If one boost ends in the same second that another starts, the count may not change at all, and that is still right because the labels are rewritten on every pass regardless. A boost bought while the lobby is open shows up on the next tick even if no global event announces it.

A few limits are acceptable. Spans are truncated, not rounded, so in the final fraction of a second the label can read "00 Sec" before the icon goes. The tick waits roughly a second between passes, so a displayed second may now and then be skipped. The method also still assumes that ArdorServer.MyUser is ready, as it does today; in the town lobby the user is probably always logged in, but that is worth checking in the scene, since this code now runs as soon as the component is enabled.

A test should pin the formatter at its edges: one day and three hours gives "01 Day", forty-five minutes and thirty seconds gives "00:45", exactly one minute gives "00:01", and fifty-nine seconds gives "59 Sec". For the slots it should cover no boosts, exp alone in slot 0, both running, gold running out first, and a single slot with two boosts. It should also check that two consecutive passes with the same boosts leave the parents' active state alone, since that is the reason for keeping the shown count.

@@ -1,8 +1,10 @@
 /*
  * Shows timed boost icons in the town lobby and formats their remaining time. Enabling the
  * component registers ReflashState with NHGlobalEvent, calls it once, and starts UpdateTick, which
- * calls UpdateFunc every second; disabling stops both. EventBoostFunc fills icon slots from the
- * user's gold and exp boost expiry ticks using TickToTime.
+ * calls UpdateFunc every second; disabling stops both. Both paths run EventBoostFunc, which fills
+ * icon slots from the user's gold and exp boost expiry ticks using TickToTime. The tick rewrites
+ * the labels and switches slots only when the number of running boosts changes; ReflashState
+ * always sets every slot again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,12 @@
 	List<EventInfo> m_Envets = new List<EventInfo>();
 	StringBuilder m_txt = new StringBuilder();
 
+	// Remaining time of each running boost in slot order, refilled on every pass.
+	List<System.TimeSpan> m_BoostRemain = new List<System.TimeSpan>();
+
+	// Number of boost slots switched on by the last pass; -1 forces every slot to be set again.
+	int m_BoostShown = -1;
+
     void Awake()
     {
         Instance = this;
@@ -70,84 +78,81 @@
 	
 	void ReflashState(bool _onlyBody)
     {
+        m_BoostShown = -1;
+        EventBoostFunc();
     }
 
     void UpdateFunc()
     {
+        EventBoostFunc();
     }
 
     void EventBoostFunc()
     {
-        // Count places each still-running boost in the next free slot, gold before exp; if only
-        // the exp boost is active, it uses slot 0.
-        byte Count = 0;
+        // Each still-running boost takes the next free slot, gold before exp; if only the exp
+        // boost is active, it uses slot 0.
+        Boost clientInfo = ArdorServer.MyUser.BoostInfo;
+        long now = ZenriMex.ServerTime.Now.Ticks;
 
-        Boost clientInfo = ArdorServer.MyUser.BoostInfo;     
+        m_BoostRemain.Clear();
+        AddRunningBoost(clientInfo.GoldBoost, now);
+        AddRunningBoost(clientInfo.ExpBoost, now);
 
-        for (byte i = 0; i < uiBoostIcon.Length; i++)
+        // Boosts beyond the last slot are not shown.
+        int showCount = Mathf.Min(m_BoostRemain.Count, uiBoostIcon.Length);
+
+        for (int i = 0; i < showCount; i++)
         {
-            NGUITools.SetActive(uiBoostIcon[i].uiGoParent, false);
+            EventIconSet(uiBoostIcon[i], m_BoostRemain[i]);
         }
 
-        if (clientInfo.GoldBoost > 0)
+        // This runs every second, so the slots are left alone while their number is unchanged.
+        if (showCount != m_BoostShown)
         {
-            // Expiry is stored as DateTime ticks, so the difference to server time becomes the
-            // remaining TimeSpan.
-            long tick = clientInfo.GoldBoost - ZenriMex.ServerTime.Now.Ticks;
+            for (int i = 0; i < uiBoostIcon.Length; i++)
+            {
+                NGUITools.SetActive(uiBoostIcon[i].uiGoParent, i < showCount);
+            }
 
-            if (tick > 0)
-            {
-                System.TimeSpan remainTm = new System.TimeSpan(tick);
-                EventIconSet(uiBoostIcon[Count], remainTm);
-                ++Count;
-            }            
-        }
-
-        if (clientInfo.ExpBoost > 0)
-        {
-            long tick = clientInfo.ExpBoost - ZenriMex.ServerTime.Now.Ticks;
-
-            if (tick > 0)
-            {
-                System.TimeSpan remainTm = new System.TimeSpan(tick);
-                EventIconSet(uiBoostIcon[Count], remainTm);
-                ++Count;
-            }            
+            m_BoostShown = showCount;
         }
     }
 
     void EventIconSet(EventIconInfo _icon, System.TimeSpan span)
     {
         _icon.uiLabTickTime.text = TickToTime(span);
+    }
 
-        NGUITools.SetActive(_icon.uiGoParent, true);
+    void AddRunningBoost(long _endTick, long _nowTick)
+    {
+        // Expiry is stored as DateTime ticks, so the difference to server time becomes the
+        // remaining TimeSpan. A boost that is not set has no expiry after now.
+        if (_endTick > _nowTick)
+        {
+            m_BoostRemain.Add(new System.TimeSpan(_endTick - _nowTick));
+        }
     }
 
     /// <summary>
-    /// One day or more shows days only, under a day shows hours and minutes, and under an hour
-    /// shows 00 and minutes. For example, 1d3h gives "01 Day", 2h5m gives "02:05" and 45m30s gives
-    /// "00:45". The shared builder is cleared first.
+    /// One day or more shows days only, under a day shows hours and minutes, and under a minute
+    /// shows seconds only. For example, 1d3h gives "01 Day", 2h5m gives "02:05", 45m30s gives
+    /// "00:45" and 40s gives "40 Sec". The shared builder is cleared first.
     /// </summary>
     string TickToTime(System.TimeSpan span)
     {
         m_txt.Length = 0;
 
-        string day = string.Format("{0:00}", span.Days);
-        string hour = string.Format("{0:00}", span.Hours);
-        string min = string.Format("{0:00}", span.Minutes);
-        string sec = string.Format("{0:00}", span.Seconds);
-
         if (span.Days > 0)
         {
-            m_txt.AppendFormat("{0} Day", day);
+            m_txt.AppendFormat("{0:00} Day", span.Days);
         }
-        else if (span.Hours > 0)
+        else if (span.Hours > 0 || span.Minutes > 0)
         {
-            m_txt.AppendFormat("{0}:{1}", hour, min);
+            m_txt.AppendFormat("{0:00}:{1:00}", span.Hours, span.Minutes);
         }
         else
         {
-            m_txt.AppendFormat("{0}:{1}", "00", min);
+            m_txt.AppendFormat("{0:00} Sec", span.Seconds);
         }
 
         return m_txt.ToString();
